A request that has already been answered should be over before its handler runs. Today, if the response handler throws, the request still counts as in flight and the error handler can later receive "timeout!" for a delivered response. A throwing timeout handler is called again on later frames, and a handler cannot start a new request on the same instance. Each request should report exactly one outcome.

Both endings of a request do things in the same order: they invoke the caller's handler first and call reset afterwards. Everything that marks the request as finished therefore depends on foreign code returning normally. If onResponseCB throws inside processSend, the coroutine dies at that point and reset is never reached. The helper object stays alive, its Update keeps being forwarded, and bConnecting probably stays true because only the cleanup clears it. Once elapsedTime passes TIMEOUT, the check in Update succeeds and the caller hears "timeout!" about a request that was answered.

The timeout branch has the same weakness in a sharper form. If onErrorCB throws there, the condition on elapsedTime and bConnecting still holds on the next frame, so the handler is called again, and again after that. There is also a quieter symptom: the comment above the final reset says that _send can be called again on this instance once the state is cleared, but a handler runs before that moment, so a follow-up request made from inside it is probably turned away as busy.

I copy the callbacks into locals, call reset, and only then invoke the copy. Wrapping the handlers in try/finally would cure the exception case, but reset would still run after the handler, so a follow-up on the same instance would still meet the old state. Merely clearing bConnecting early would stop the false timeout yet leave the helper object behind. Calling reset from inside processSend already happens today, and stopping a coroutine from within does not interrupt the code that is currently executing, so the remaining lines still run. The request variable is a local of the iterator, so its error and text remain readable after reset.

Take a response body of "ok" with a response handler that throws on it. Under the present lines the handler gets "ok", reset is skipped, and a supplied error handler later gets "timeout!". Under the new lines the handler gets "ok", the exception still surfaces, and nothing follows, because the helper is already being destroyed. With a timeout handler that throws, the present lines repeat "timeout!" frame after frame; the new ones deliver it once. Handlers that return normally receive the same strings as before, which covers the static send calls in ConnManager that pass a response lambda.

One difference is visible to callers: while a handler runs, the public onResponseCB and onErrorCB fields are already null, and anything a handler assigns to them is no longer wiped afterwards. The opening comment describes reset as the end of both paths, so its wording has to follow the new order. Tests should pin down a throwing response handler with no later error, a throwing timeout handler called once, and a second _send from within a handler on the same instance that completes with its own callbacks.

@@ -3,8 +3,8 @@
  * The class is not a MonoBehaviour, so _send creates a temporary GameObject with a TempObject
  * component, which runs the processSend coroutine and forwards its Update to this instance. Update
  * adds frame time and reports a timeout while the request is in flight. Both the finished path and
- * the timeout path end in reset, which stops the coroutine, destroys the helper object and clears
- * the callbacks.
+ * the timeout path call reset, which stops the coroutine, destroys the helper object and clears
+ * the callbacks, and only then invoke the caller's callback from a local copy.
  */
 using System;
 using System.Collections;
@@ -81,11 +81,14 @@
 		if (elapsedTime > TIMEOUT && bConnecting == true) {
 			Utils.logWarning ("connection timeout! url: " + url);
 
-			if (onErrorCB != null) {
-				onErrorCB ("timeout!");
+			// reset comes before the callback, so a callback that throws is not called again on the
+			// next frame, and one that calls _send on this instance finds it free.
+			OnErrorDelegate errorCB = onErrorCB;
+			reset ();
+
+			if (errorCB != null) {
+				errorCB ("timeout!");
 			}
-
-			reset ();
 		}
 	}
 
@@ -126,21 +129,27 @@
 
 		yield return request;
 
+		// reset clears the callback fields, so they are copied first.
+		OnResponseDelegate responseCB = onResponseCB;
+		OnErrorDelegate errorCB = onErrorCB;
+
+		// Whatever the outcome, the helper object is destroyed and the state is cleared before a
+		// callback runs, so a callback that throws cannot lead to a later timeout, and _send can be
+		// called again on this instance even from the callback. Stopping the coroutine from inside
+		// does not interrupt the lines below.
+		reset ();
+
 		if (request.error != null) {
 			Utils.logWarning ("there is an error: " + request.error);
 
-			if (onErrorCB != null) {
-				onErrorCB (request.error);
+			if (errorCB != null) {
+				errorCB (request.error);
 			}
 		} else {
-			if (onResponseCB != null) {
-				onResponseCB (request.text);
+			if (responseCB != null) {
+				responseCB (request.text);
 			}
 		}
-
-		// Whatever the outcome, the helper object is destroyed and the state is cleared, so _send
-		// can be called again on this instance.
-		reset ();
 	}
 
 
